A row in the label list looks up its reduce, plus, print-count and delete parts only when it is loaded, and never again once it has found them. If the row is later given a different template, the new buttons do nothing and the row keeps working against the discarded print-count box. A row that is loaded while collapsed ends up with dead buttons too, because no template exists yet at that moment. The buttons should work for whichever template the row currently has, whenever it arrives, with one step or delete per click. Buttons of a replaced template should be let go.

The row depends on four named template parts, and today it resolves them in a handler for its own Loaded event. Each lookup sits behind a test that the matching field is still null, and the Click subscription happens inside that same test. So the wiring is tied to two conditions: the row has just been loaded, and the part has never been found before. Neither condition says anything about whether the template has changed, and the template is what actually decides which buttons exist.

The first consequence shows up when a row gets a second template, for instance through a style trigger or a theme switch. WPF discards the old visual tree and builds a new one, but a row that stays in the window does not get Loaded again for that. Even if it is unloaded and loaded again later, the null tests skip every part that was already found, so the fields keep pointing at elements that no longer belong to the row.

The second consequence concerns rows that start out collapsed. WPF applies a control's template during measure, and a collapsed element is not measured that far, yet Loaded is still raised for it. GetTemplateChild then returns null for every name, nothing is wired, and when the row becomes visible its template is built with nobody listening. Only another Loaded would repair it, and simply changing visibility does not raise one.

Take a concrete row with template A, loaded normally. PART_Plus holds A's plus button and PART_PrintCount holds A's box. Now template B is set, with all four names present. Under the present lines both fields still hold A's elements: a click on B's plus button reaches no handler, and B's delete button is equally dead. Under the new lines, applying B detaches the handler from A's plus button, stores B's button and B's box, and subscribes once, so the same click calls TryChangeValue with true and reads B's box.

Take the collapsed row as the second example. At Loaded the present code gets null four times and leaves all fields null. The row is then shown, the template is built, and a click on reduce does nothing. With the new lines nothing happens at Loaded at all. The lookup runs when the template is built on first display, finds the four parts, and the first click on reduce calls TryChangeValue with false.

WPF has a hook made for exactly this, OnApplyTemplate, which it calls after a template's visual tree has been created. Overriding it ties the lookup to the event that produces the parts, and it covers the first template, any later one and the late one of a collapsed row by the same route. I call the base implementation first, since ListBoxItem or its ancestors may do work of their own there.

The alternative nearest to the present code is to keep the Loaded handler and merely drop the null tests. That would help a row which happens to be reloaded after a template change, but not one that stays in place, and it would not help the collapsed row at all. Keeping Loaded as a second path beside the override gains nothing either: once the override has run, the parts are known, and a reload without a new template leaves the same elements in place. So the Loaded subscription goes from the constructor, and the Focusable setting there stays as it is.

Letting go of the old buttons needs care about order. When the override runs, the fields still hold the previous template's parts, so each one can be detached before it is overwritten. The three buttons need the same sequence of detach, look up, attach and store, so I put it in one small private helper that takes the current button, the part name and the Click handler, and returns the newly found button. Passing the method name creates a fresh delegate each time, but delegates compare by target and method, so the removal still matches the earlier subscription.

Detaching is also what guarantees one step per click. If a template application ever returned the same button as before, the helper would remove the handler and add it back, leaving a single subscription. The present code protects itself against double wiring with a detach immediately before the attach on the same button. The helper keeps that protection and extends it to the button that is being replaced.

A template may leave a part out. With the helper, a missing button yields null, so the field is cleared and no handler is attached, which matches how a first template without that button behaves now. The print-count box is different, because TryChangeValue reads its MinValue, MaxValue and Text directly. A template with plus or reduce but no PART_PrintCount already fails on click when it is the row's first template; after this change the same holds for a later one, where previously its buttons were simply dead. I leave that requirement alone and restate it in the comment there, which currently speaks of the box being found on Loaded.

What a caller can notice is mostly timing. The handlers are attached when the template is applied, which for an ordinary visible row comes before Loaded and not during it, so any code that runs in a Loaded handler finds the buttons already live. The handlers themselves do the same as before. If a replacement template does not bind the print count to anything, its box starts with whatever that template gives it; carrying a typed value across is a separate question and I am not taking it on.

Since template authors have to know these names, I also declare the four parts on the class with TemplatePart attributes, giving Button as the type for three and TelnenexWateTextBox for the print count. WPF does not enforce them at run time, but design tools read them, and they put the contract next to the class name. The file's header comment describes the lookup on Loaded, so it has to be rewritten as well.

Tests should build a row on an STA thread, apply a template, click plus and check that the box changes once. They should then set a second template, apply it, and check that a click on the new plus button changes the new box while a click on the old button changes neither. For delete, the count of DeletItemAction invocations per click should be exactly one after two template applications. A last case should load a collapsed row in a window, make it visible, let layout run, and check that its buttons respond.

@@ -1,6 +1,7 @@
 /*
- * Row whose template supplies reduce, plus, print-count and delete parts. On Loaded it looks each
- * part up once by name and wires the buttons. Plus and reduce both go through TryChangeValue,
+ * Row whose template supplies reduce, plus, print-count and delete parts. Each time a template is
+ * applied it looks the parts up by name, releases the buttons of the previous template and wires
+ * the new ones. Plus and reduce both go through TryChangeValue,
  * which steps the print count within the text box's own MinValue and MaxValue. Delete hands the
  * row to the static DeletItemAction callback.
  */
@@ -12,16 +13,20 @@
 
 namespace MiveDor.Cashier.UI.Controls
 {
+    [TemplatePart(Name = "PART_Reduce", Type = typeof(Button))]
+    [TemplatePart(Name = "PART_Plus", Type = typeof(Button))]
+    [TemplatePart(Name = "PART_PrintCount", Type = typeof(TelnenexWateTextBox))]
+    [TemplatePart(Name = "PART_Delet", Type = typeof(Button))]
     public class LabelDataListBoxItem : ListBoxItem
     {
         public LabelDataListBox Parent { get; set; }
+        // Parts of the template applied last; a part which that template does not supply is null.
         private Button PART_Reduce;
         private Button PART_Plus;
         private TelnenexWateTextBox PART_PrintCount;
         private Button PART_Delet;
         public LabelDataListBoxItem()
         {
-            this.Loaded += LabelDataListBoxItem_Loaded;
             // Rows never take keyboard focus themselves, though clicks still reach the template's
             // buttons.
             this.Focusable = false;
@@ -34,43 +39,19 @@
             e.Handled = false;
         }
 
-        private void LabelDataListBoxItem_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Runs each time a template has been applied, so the row always works with the parts of
+        /// its current template, however late that template arrives.
+        /// </summary>
+        public override void OnApplyTemplate()
         {
-            // Loaded can fire again when the row re-enters the visual tree, so each part is
-            // fetched only while its field is still null.
-            if (PART_Reduce == null)
-            {
-                PART_Reduce = this.GetTemplateChild("PART_Reduce") as Button;
-                if (PART_Reduce != null)
-                {
-                    // Detaching before attaching keeps a single Click subscription even if this
-                    // runs twice for the same button.
-                    PART_Reduce.Click -= PART_Reduce_Click;
-                    PART_Reduce.Click += PART_Reduce_Click;
-                }
-            }
-            if (PART_Plus == null)
-            {
-                PART_Plus = this.GetTemplateChild("PART_Plus") as Button;
-                if (PART_Plus != null)
-                {
-                    PART_Plus.Click -= PART_Plus_Click;
-                    PART_Plus.Click += PART_Plus_Click;
-                }
-            }
-            if (PART_PrintCount == null)
-            {
-                PART_PrintCount = this.GetTemplateChild("PART_PrintCount") as TelnenexWateTextBox;
-            }
-            if (PART_Delet == null)
-            {
-                PART_Delet = this.GetTemplateChild("PART_Delet") as Button;
-                if (PART_Delet != null)
-                {
-                    PART_Delet.Click -= PART_Delet_Click;
-                    PART_Delet.Click += PART_Delet_Click;
-                }
-            }
+            base.OnApplyTemplate();
+
+            // Until they are assigned here, the fields still hold the previous template's parts.
+            PART_Reduce = ReplaceButtonPart(PART_Reduce, "PART_Reduce", PART_Reduce_Click);
+            PART_Plus = ReplaceButtonPart(PART_Plus, "PART_Plus", PART_Plus_Click);
+            PART_PrintCount = this.GetTemplateChild("PART_PrintCount") as TelnenexWateTextBox;
+            PART_Delet = ReplaceButtonPart(PART_Delet, "PART_Delet", PART_Delet_Click);
         }
 
         /// <summary>
@@ -103,8 +84,8 @@
         private void TryChangeValue(bool isIncreasing)
         {
             string outValue;
-            // Writes the validator's output only when it returns true; this needs PART_PrintCount
-            // to have been found on Loaded.
+            // Writes the validator's output only when it returns true; this needs the applied
+            // template to supply PART_PrintCount.
             if (ValidationUtil.LimitInRangeForIncreasingOrDecreasing(isIncreasing, PART_PrintCount.MinValue, PART_PrintCount.MaxValue, PART_PrintCount.Text, out outValue))
             {
                 PART_PrintCount.SetTextNextInput(outValue);
@@ -115,5 +96,25 @@
         {
             TryChangeValue(false);
         }
+
+        /// <summary>
+        /// Moves a Click handler from the previous template's button to the button of that name in
+        /// the current template, and returns the latter, or null if the template has none.
+        /// </summary>
+        private Button ReplaceButtonPart(Button previous, string partName, RoutedEventHandler clickHandler)
+        {
+            // Detaching before attaching keeps a single Click subscription even if both are the
+            // same button.
+            if (previous != null)
+            {
+                previous.Click -= clickHandler;
+            }
+            Button current = this.GetTemplateChild(partName) as Button;
+            if (current != null)
+            {
+                current.Click += clickHandler;
+            }
+            return current;
+        }
     }
 }
